When accumulating by weight, the match total on the buy dialog goes stale as soon as the price changes. Refreshing the price, or being told by the server that a newer price applies, updates the price but leaves the total worked out from the old one, so a retry can go out with figures that disagree. The total should always match the displayed price and entered weight.

In weight mode the match total is price times weight, but it is only worked out when the user leaves one of the input boxes. Two other paths change the price afterwards. The refresh handler writes `buyPrice` into `match_price`, and the DT2086 branch writes `new_price_margin` into it whichever way the user answers. Neither touches `match_bal`. The Yes answer is the worse case, because it goes straight back into `buyCommit` without focus passing through an input box, and that method probably reads `match_bal` from the label for the request.

Take a price of 400 and a weight of 2.5. Leaving the weight box puts 1000 in the total, formatted by `FormatFund`. If a DT2086 reply then brings 410, the present lines show a price of 410 beside a total of 1000, and the retry starts from that pair. With the new lines the total becomes 1025 before `buyCommit` runs again. In amount mode the total is simply the typed amount, so an amount of 5000 stays 5000 at either price. The defect therefore only matters where weight mode is offered, which is decided in `setAipMode`, and that adds only mode "1" at present.

I want the calculation in one place, so I move it out of the leave handler into `updateMatchBal` and call it wherever the price label changes. Calling `txtAipWeight_Leave` from the price paths would also correct the total, but that handler goes on to build a fee request, and a price change should not start another server round trip in the middle of a commit retry. The displayed fee is a separate question that I leave alone. In the DT2086 branch both answers store the same price, so I keep the dialog result in a variable and store the price and total once, after the user has answered. The label still does not move while the question is open, and No still clears the password.

The helper keeps the existing condition that at least one box has text, so an empty form gets no new total. It also returns when no mode is selected, since it can now be reached without the leave handler's own check, which stays because it protects the fee query too. A failed refresh keeps the old price, and recalculating from it gives the same total. If that price is still "-", which is probably the placeholder for a missing price, the conversion would throw, so the refresh handler skips the recalculation then.

A test should select weight mode with a price of 400 and a weight of 2.5, then pin the total at 1025 after a refresh to 410 and after a DT2086 reply with 410, for both Yes and No. On Yes, the second request should carry the new price and the new total together. An amount-mode case should show the total unmoved by a price change. The existing test opens the form with a price of "600.00" through the same constructor, which keeps its signature.

@@ -256,14 +256,18 @@
                       // No stores the price and clears the password so it must be typed again.
                       if (rsp8200042.rsp_code.Trim() == "DT2086")
                       {
-                          if (CommUtil.ShowYesNoMsg("主动积存最新产品价格是：" + rsp8200042.new_price_margin + ",你是否以最新产品价格继续主动积存？") == DialogResult.Yes)
+                          DialogResult useNewPrice = CommUtil.ShowYesNoMsg("主动积存最新产品价格是：" + rsp8200042.new_price_margin + ",你是否以最新产品价格继续主动积存？");
+
+                          // The total must follow the new price before a retry reads both labels.
+                          match_price.Text = CommUtil.FormatFund(rsp8200042.new_price_margin.ToString());
+                          updateMatchBal();
+
+                          if (useNewPrice == DialogResult.Yes)
                           {
-                              match_price.Text = CommUtil.FormatFund(rsp8200042.new_price_margin.ToString());
                               buyCommit();
                           }
                           else
                           {
-                              match_price.Text = CommUtil.FormatFund(rsp8200042.new_price_margin.ToString());
                               keyExchPwd.Text = string.Empty;
                           }
                           
@@ -332,6 +336,35 @@
             }
             // On a failed price query the shown price keeps its previous value.
             match_price.Text = buyPrice;
+
+            // Without a usable price there is nothing to recompute the total from.
+            if (!buyPrice.Equals("-"))
+            {
+                updateMatchBal();
+            }
+        }
+
+        /// <summary>
+        /// 按当前价格和输入项重新计算成交总额
+        /// </summary>
+        private void updateMatchBal()
+        {
+            if (cmbAipMode.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // In mode "1" the amount is copied to the total. In mode "2" price times weight is
+            // used; for example, price 400 and weight 2.5 give 1000, formatted by FormatFund.
+            if (txtAipWeight.Text.Length > 0 || txtAipMoney.Text.Length > 0)
+            {
+                if (cmbAipMode.SelectedItemValue.Equals("1"))
+                {
+                    match_bal.Text = CommUtil.FormatFund(txtAipMoney.Text.Trim());
+                }
+                else
+                    match_bal.Text = CommUtil.FormatFund((Convert.ToDouble(match_price.Text.Trim()) * Convert.ToDouble(txtAipWeight.Text.Trim())).ToString());
+            }
         }
 
         private void txtAipMoney_Leave(object sender, EventArgs e)
@@ -349,17 +382,7 @@
                 return;
             }
 
-            // In mode "1" the amount is copied to the total. In mode "2" price times weight is
-            // used; for example, price 400 and weight 2.5 give 1000, formatted by FormatFund.
-            if (txtAipWeight.Text.Length > 0 || txtAipMoney.Text.Length > 0)
-            {
-                   if (cmbAipMode.SelectedItemValue.Equals("1"))
-                   {
-                       match_bal.Text = CommUtil.FormatFund(txtAipMoney.Text.Trim());
-                   }
-                   else
-                       match_bal.Text = CommUtil.FormatFund((Convert.ToDouble(match_price.Text.Trim()) * Convert.ToDouble(txtAipWeight.Text.Trim())).ToString());
-            }
+            updateMatchBal();
 
 
             req8200171 = new ReqT8200171();
